Each test here checks several unrelated scripts in one long method: the item generator with the height cleanup, skeletons with launched bodies, walkers with the decorator, and the parallax with a cloud and a screen fade. The authors window and the studio link work the same way. When an early check fails, the checks after it never run, so one broken script hides the state of the others. Split the coverage so that each script is checked on its own. Tighten the weak spots while doing it: filter the prefab out of the items by identity rather than by position, prove the authors achievement is not granted early, and always restore the console.

The file holds six facts. Almost every one of them drives two to four scripts in sequence. The generator fact also checks ItemDetroyInGame. The skeleton fact ends with ForceGG. The walker fact ends with the SplineDecorator. The background fact covers Parallax, OffsetScroller, CloudNewPosition and PomehiShow. The authors fact mixes toggling with the timed hold. The link fact also covers the ButtonSound click log. xUnit stops a method at its first failing assertion. So if the parallax offset drifts, nothing says whether the cloud or the fade still works. The test name also does not tell which script broke. That is the main weakness, and it affects the whole file, so the change is a restructuring of most of it.

I split along the seams the code already marks with blank lines. Those blocks share no state except in two places: the spline, which both the walkers and the decorator use, and the authors object, which both the toggle and the hold use. Everything else is set up fresh in each block. Moving a block into its own [Fact] changes nothing about what it asserts. The cleanup block creates its own "High" and "Kept" objects. The ForceGG body is its own object. The cloud and the Pomehi screen make their own components.

For the shared setup I add two small private helpers instead of copying lines. StraightSpline builds the BezierSpline with the four points (0, 0), (1, 0), (2, 0), (3, 0). Because the control points are evenly spaced, the cubic curve is linear in t. The point at t is (3t, 0), which is what both the walker expectations (x 0.6 at t 0.2, x 2.4 at t 0.8) and the decorator expectations (x 0, 1, 2, 3 at steps of 1/3) already assume. I say so in the helper's comment, because that fact is what makes the rounded x values predictable. Authors builds the iAutorsGame with gg, Logo, a hidden window and a hidden achievement object, exactly as the single test did.

I considered another option: keep the big methods and guard each block with its own try, or collect the failures by hand. That would fight xUnit rather than use it, and the names would still not say which script broke. Separate facts also reset the world per test instance. So a leftover Time.timeScale of 0 from the fade, or a console swap, cannot leak into a later block of the same method.

While separating the generator test I fix its awkward filter. Today it takes FindGameObjectsWithTag("Item").Skip(1) and relies on the prefab being the first match. If the engine ever returns the spawned copies first, Skip(1) drops a real item and keeps the prefab. The velocity and collider checks would then run on a template that was never launched. Filtering with Where(i => i != gen.prefab) leaves exactly the spawned copies whatever the order. When the prefab does come first, as the comment assumes, the result is identical: the same array, so items[0] is still the same duck. Only the comment above the line needs rewording. The rest of that fact still reads the duck and items[1] from this array, and the Assert.Contains on x == 5 still guarantees the array is not empty before Assert.All runs.

The cleanup block moves out of the generator test into ItemsAboveTheBandAreDestroyedAndOthersKept. It keeps its comment and its two assertions unchanged: one object at height 11.5 destroyed after one Engine.Frame, and one at the origin still alive. The generator test then goes straight from the collider check to Achievements(true) and the duck. It no longer destroys anything on the way, which does not touch the duck or the wall.

The skeleton fact loses its ForceGG tail and is renamed SkeletonsFlyUpAndBleedOnWalls. BodiesLaunchWithTheirForce gets the body with isForce true and yForce 500 and expects (1000, 500) after one frame, as before. Previously the skeleton was also in the world during that frame. Both objects have their own Rigidbody2D, so the expectation does not depend on it.

The background fact keeps Parallax and OffsetScroller under the name BackgroundScrollsWrapsAndRestores. That includes the restore to (0.3, 0.7) on disable, which belongs to the scroller. CloudMovesToANewPositionAtItsOwnHeight carries the three cloud checks: speed between 0.4 and 1.4, x between 0 and 550, and y kept at 40. ScreenFadesInAndOutWhileTimeIsStopped carries the Pomehi checks. It keeps Time.timeScale at 0, so it still shows that the fade runs on unscaled time: after three seconds the colour is white and the raycast is on, and after three more it is clear again.

The authors fact gets the most real sharpening. Today it only checks isOpen at 2.9 seconds and reads the achievement after 3.1. A script that granted ButtonAmateur as soon as I went down would pass, although the name promises "after three seconds". In the new hold test I read the achievement at 2.9 seconds as well and assert it is false, next to the existing isOpen check. Then I advance 0.2 seconds and check the same combined condition as before. At 2.9 s the expectation is "open, not granted". At 3.1 s it is "granted, AchiveAutor shown, window closed, gg back, not open". Each test that reads achievements still calls Achievements(true) first, so the header comment stays true. I also keep that call in the toggle test, so both facts start from the same Steam state as the original single test.

The click log gets one robustness fix. Today Console.SetOut(console) runs only if OnPointerClick returns normally. If the click throws, the test runner's console stays redirected to a StringWriter that nobody reads. I wrap the click in try/finally so the original writer always comes back, and I extend the comment to say so. The header line about the console being swapped only around the click stays true. The studio link keeps its one-line check of Application.openedURL in a fact now named StudioLinkAsksForThePage. AClickLogsTheSelectedObject still expects "clicked on Play" in the captured text.

Edge cases are few because nothing about inputs changes. For the item filter, the only new case is an ordering where the prefab is not first. There the old code checks the wrong set and the new code checks the right one. For the authors hold, the boundary is three seconds. The two probes at 2.9 and 3.1 bracket it without assuming anything about where exactly inside that window the script fires.

No other file refers to these test methods by name, so renaming them is safe. GameTest keeps providing Make, Hidden, Hit, Sprites, Achievements and Engine as the methods already use them. The only new members are the two private helpers inside this class. Every existing assertion survives with the same values. The three new guarantees are: the item checks never run on the prefab, no ButtonAmateur before three seconds of holding I, and the console is restored even when the click fails.

@@ -29,21 +29,13 @@
         gen.PositionsStartItems[1].position = new Vector3(5, 0);
         (gen.TimeStart, gen.TimeReal) = (new float[2], new float[2]);
         Engine.Run(1.6f);
-        // The prefab also carries the Item tag, so Skip(1) drops the first match and the checks
-        // run on the rest.
-        var items = GameObject.FindGameObjectsWithTag("Item").Skip(1).ToArray();
+        // The prefab also carries the Item tag, so it is left out by identity, whatever order the
+        // search returns, and the checks run on the spawned copies only.
+        var items = GameObject.FindGameObjectsWithTag("Item").Where(i => i != gen.prefab).ToArray();
         Assert.Contains(items, i => i.transform.position.x == 5);
         // Items leave upward at 30 to 50, and each gets a polygon collider.
         Assert.All(items, i => Assert.InRange(i.GetComponent<Rigidbody2D>().velocity.y, 30, 50));
         Assert.All(items, i => Assert.NotNull(i.GetComponent<PolygonCollider2D>()));
-
-        var high = Make("High", typeof(ItemDetroyInGame));
-        // An item at height 11.5 is destroyed within a frame, while one at the origin remains.
-        high.transform.position = new Vector3(0, 11.5f);
-        var kept = Make("Kept", typeof(ItemDetroyInGame));
-        Engine.Frame();
-        Assert.False(high);
-        Assert.True(kept);
 
         Achievements(true);
         var duck = items[0];
@@ -64,7 +56,19 @@
     }
 
     [Fact]
-    public void SkeletonsFlyUpAndBleedOnWallsAndBodiesLaunch()
+    public void ItemsAboveTheBandAreDestroyedAndOthersKept()
+    {
+        var high = Make("High", typeof(ItemDetroyInGame));
+        // An item at height 11.5 is destroyed within a frame, while one at the origin remains.
+        high.transform.position = new Vector3(0, 11.5f);
+        var kept = Make("Kept", typeof(ItemDetroyInGame));
+        Engine.Frame();
+        Assert.False(high);
+        Assert.True(kept);
+    }
+
+    [Fact]
+    public void SkeletonsFlyUpAndBleedOnWalls()
     {
         var skelet = Make("Skelet", typeof(Rigidbody2D), typeof(RndScelet)).GetComponent<RndScelet>();
         skelet.GetComponent<Rigidbody2D>().mass = 2;
@@ -82,18 +86,30 @@
         Hit(skelet.gameObject, wall, 11, new Vector2(1, 2), new Vector2(3, 4));
         Assert.Equal(new Vector3(3, 4), GameObject.FindGameObjectsWithTag("Bloods").Last().transform.position);
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("Bloods").Length);
-
+    }
+
+    [Fact]
+    public void BodiesLaunchWithTheirForce()
+    {
         var body = Make("Body", typeof(Rigidbody2D), typeof(ForceGG)).GetComponent<ForceGG>();
         (body.isForce, body.yForce) = (true, 500);
         Engine.Frame();
         Assert.Equal(new Vector2(1000, 500), body.GetComponent<Rigidbody2D>().velocity);
     }
 
-    [Fact]
-    public void WalkersGoOnceLoopAndPingPongAndTheDecoratorPlacesItsItems()
+    // A straight spline from (0, 0) to (3, 0) with evenly spaced control points, so the point at
+    // t lies at x 3t.
+    private BezierSpline StraightSpline()
     {
         var spline = Make("Spline", typeof(BezierSpline)).GetComponent<BezierSpline>();
         spline.points = new[] { new Vector3(0, 0), new Vector3(1, 0), new Vector3(2, 0), new Vector3(3, 0) };
+        return spline;
+    }
+
+    [Fact]
+    public void WalkersGoOnceLoopAndPingPong()
+    {
+        var spline = StraightSpline();
         var walkers = new[] { SplineWalkerMode.Once, SplineWalkerMode.Loop, SplineWalkerMode.PingPong }.Select(mode =>
         {
             var w = Make("Walker", typeof(SplineWalker)).GetComponent<SplineWalker>();
@@ -106,9 +122,13 @@
         Engine.Run(1.2f);
         Assert.Equal(new[] { 3f, 0.6f, 2.4f }, walkers.Select(w => MathF.Round(w.position.x, 1)).ToArray());
         Assert.True((walkers[0].rotation * new Vector3(0, 0, 1) - new Vector3(1, 0)).magnitude < 1e-4f);
-
+    }
+
+    [Fact]
+    public void DecoratorPlacesItsItemsAlongTheSpline()
+    {
         var deco = Hidden("Decorator", typeof(SplineDecorator)).GetComponent<SplineDecorator>();
-        (deco.spline, deco.frequency, deco.items) = (spline, 2, new[] { Make("A").transform, Make("B").transform });
+        (deco.spline, deco.frequency, deco.items) = (StraightSpline(), 2, new[] { Make("A").transform, Make("B").transform });
         deco.gameObject.SetActive(true);
         // Activation places frequency times item count, 2 × 2 = 4, copies as children, evenly from
         // start to end: steps of 1/3 along the curve give x 0, 1, 2, 3.
@@ -116,7 +136,7 @@
     }
 
     [Fact]
-    public void BackgroundScrollsWrapsAndRestoresACloudMovesAndTheScreenFades()
+    public void BackgroundScrollsWrapsAndRestores()
     {
         var parallax = Make("Parallax", typeof(SpriteRenderer), typeof(Parallax)).GetComponent<Parallax>();
         parallax.start = 0.1f;
@@ -133,7 +153,11 @@
         // Disabling the scroller puts the shared material's offset back to (0.3, 0.7).
         scroller.SetActive(false);
         Assert.Equal(new Vector2(0.3f, 0.7f), shared.mainTextureOffset);
-
+    }
+
+    [Fact]
+    public void CloudMovesToANewPositionAtItsOwnHeight()
+    {
         var cloud = Make("Cloud", typeof(Animator), typeof(CloudNewPosition));
         cloud.GetComponent<RectTransform>().anchoredPosition = new Vector2(-100, 40);
         // newPositionCloud keeps y at 40, picks x in 0 to 550 and sets the animator speed in 0.4
@@ -142,7 +166,11 @@
         Assert.InRange(cloud.GetComponent<Animator>().speed, 0.4f, 1.4f);
         Assert.InRange(cloud.GetComponent<RectTransform>().anchoredPosition.x, 0, 550);
         Assert.Equal(40, cloud.GetComponent<RectTransform>().anchoredPosition.y);
-
+    }
+
+    [Fact]
+    public void ScreenFadesInAndOutWhileTimeIsStopped()
+    {
         var screen = Make("Pomehi", typeof(Image), typeof(PomehiShow)).GetComponent<PomehiShow>();
         var image = screen.GetComponent<Image>();
         (image.color, image.raycastTarget, screen.Show, Time.timeScale) = (Color.clear, false, true, 0);
@@ -153,43 +181,69 @@
         Assert.True(image.color == Color.clear && !image.raycastTarget && !screen.Hide);
     }
 
-    [Fact]
-    public void AuthorsWindowTogglesAndHoldingIAfterThreeSecondsGivesButtonAmateur()
-    {
-        Achievements(true);
+    // The authors script with gg and the logo shown and the window and achievement object hidden.
+    private iAutorsGame Authors()
+    {
         var a = Make("Autors", typeof(iAutorsGame)).GetComponent<iAutorsGame>();
         (a.gg, a.logoGame, a.AutorWindow, a.AchiveAutor) = (Make("gg"), Make("Logo"), Hidden("Window"), Hidden("Ach"));
+        return a;
+    }
+
+    [Fact]
+    public void AuthorsWindowToggles()
+    {
+        Achievements(true);
+        var a = Authors();
         // Each call toggles the window: opening hides gg and the logo, and the next call restores
         // them.
         a.OpenWindowAutors();
         Assert.True(a.AutorWindow.activeSelf && !a.gg.activeSelf && !a.logoGame.activeSelf);
         a.OpenWindowAutors();
         Assert.True(!a.AutorWindow.activeSelf && a.gg.activeSelf && a.logoGame.activeSelf);
-
+    }
+
+    [Fact]
+    public void HoldingIForThreeSecondsGivesButtonAmateur()
+    {
+        Achievements(true);
+        var a = Authors();
         a.OpenWindowAutors();
         Input.SetKey(KeyCode.I, true);
+        // Just short of three seconds the window is still open and nothing is granted yet.
         Engine.Run(2.9f);
+        SteamUserStats.GetAchievement("ButtonAmateur", out bool given);
         Assert.True(a.isOpen);
+        Assert.False(given);
         Engine.Run(0.2f);
-        SteamUserStats.GetAchievement("ButtonAmateur", out bool given);
+        SteamUserStats.GetAchievement("ButtonAmateur", out given);
         Assert.True(given && a.AchiveAutor.activeSelf && !a.AutorWindow.activeSelf && a.gg.activeSelf && !a.isOpen);
     }
 
     [Fact]
-    public void StudioLinkAsksForThePageAndAClickLogsTheSelectedObject()
+    public void StudioLinkAsksForThePage()
     {
         // The link asks the platform to open the studio page, and the test reads back the
         // requested address.
         Make("Link", typeof(LinkBEta)).GetComponent<LinkBEta>().LinkDEta();
         Assert.Equal("https://www.facebook.com/examplestudio/", Application.openedURL);
-
+    }
+
+    [Fact]
+    public void AClickLogsTheSelectedObject()
+    {
         var log = new StringWriter();
         var console = Console.Out;
-        // Console output is redirected only for the click and restored before the assert reads the
-        // captured text.
+        // Console output is redirected only for the click and restored, even if the click throws,
+        // before the assert reads the captured text.
         Console.SetOut(log);
-        Make("Sound", typeof(ButtonSound)).GetComponent<ButtonSound>().OnPointerClick(new PointerEventData { selectedObject = Make("Play") });
-        Console.SetOut(console);
+        try
+        {
+            Make("Sound", typeof(ButtonSound)).GetComponent<ButtonSound>().OnPointerClick(new PointerEventData { selectedObject = Make("Play") });
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
         Assert.Contains("clicked on Play", log.ToString());
     }
 }
